Every search in the contact picker adds the first match to the selected contacts, and nothing takes it out again. Someone who searches a few times and presses OK hands back contacts they never chose, sometimes the same one twice, even when the picker allows only one. A search that finds nothing leaves the old guess selected with OK enabled.

The automatic choice should follow the list on each search and reload. A single-select picker should hold at most one contact, a multi-select one should keep the user's own picks, and OK should always reflect the current selection.

The picker guesses on the user's behalf. When contacts load, the first one goes into SelectedContacts so that OK is usable at once, and after each search the first entry of the filtered list goes in the same way. The guess is sensible. The trouble is that both places only ever call Add, and neither remembers that the entry it added was a guess.

So the collection becomes a history of guesses. The header comment says that changing SearchText filters the list and appends its first entry, which means that every change to the text can leave one more contact behind. Whoever reads SelectedContacts after OK has no way to tell a contact the user wanted from one that happened to be on top three searches ago.

Take a loaded list of Ann Lee, Bob Stone and Carl Boone, with the other fields empty, in a single-select picker. After the load SelectedContacts holds Ann Lee. Setting SearchText to "b" shows Bob and Carl, and the selection becomes Ann, Bob. Setting it to "bo" still shows both, and the selection becomes Ann, Bob, Bob. With the new lines the same steps give Ann, then Bob, then Bob: one entry each time, and always the one on top of the list.

The second example is a search that matches nothing, say "zzz" right after the load. Today the final block of DoSearch is skipped because AllContacts is empty, so Ann stays selected and OK stays enabled although the list on screen is blank. In the new version the automatic choice is withdrawn, SelectedContacts is empty and IsOkEnable becomes false. Clearing the search text brings the full list back, and Ann with it.

The simplest remedy would be to clear SelectedContacts before each Add. That is right for a picker that takes one contact, but wrong for one that takes several: a user who has picked Ann and then searches for Bob would lose Ann. Skipping the Add when the contact is already present cures the duplicates and nothing else, since Ann would still sit beside Bob in the first example. Dropping the preselection altogether would leave OK disabled after a load, which takes away a convenience the code provides on purpose.

What is really missing is knowledge of which entry the view model put there. I keep that in a private field, _preselectedContact, and move the rule into one method, PreselectFirstShown, which both RefreshForm and DoSearch call. With several contacts allowed, the method takes out the previous automatic entry if the top of the list has changed, then adds the new top contact unless it is already selected. Everything else in the collection is left alone.

With IsContactMultiSelect false the rule is stricter: the collection ends with the first shown contact or with nothing. I replace the entry at index 0 and trim whatever follows, instead of clearing and adding, so the collection does not pass through an empty state when one guess gives way to another. This also means that a new search in single-select mode replaces a contact the user clicked earlier. I think that is correct, because the search already moves the choice to the top match today; it merely fails to let go of the old one.

Some cases in multi-select mode deserve care. If the new top contact is one the user has already picked, it is not added again and the field stays empty, so a later search does not remove the user's pick. If the top contact is the same as before and still selected, nothing happens at all. If the user has deselected it in the meantime, the next search selects it again, which matches how the present code behaves.

A limit remains. If a user in multi-select mode clicks the very contact that was guessed, and the view does not record that click in the collection because the contact is already in it, the view model still regards it as a guess and lets it go on the next search. How the view writes its picks still has to be checked for this. If it assigns a whole new collection, the case is covered: the SelectedContacts setter forgets the guess, because a collection handed in from outside is a deliberate choice.

The OK state needs attention too, since the selection can now shrink as well as grow. The setter's comment says that code which calls Add must call ManageOkEnable itself, a rule that is easy to miss, and removals would need it just as much. I let the view model listen to CollectionChanged on the current collection instead, detaching from the old one when a new one is assigned. A view that still calls ManageOkEnable after an Add loses nothing; the call just computes the same value again.

Because ManageOkEnable will now run on every change, I also have it assign the result once. At present it sets IsOkEnable to false and then to true when something is selected, which sends two change notifications each time through that setter and would make a bound button flip for no reason. The result is the same. One brief flip remains in multi-select mode, when the guess was the only entry: it is removed before its successor is added. Both steps happen within the same call, and removing first is the safer order if ContactEntity compares by value, because after a reload the new first contact could otherwise count as already present.

There is a small risk in subscribing. ObservableCollection refuses changes made from inside a CollectionChanged handler when more than one handler is attached, so outside code that alters the collection from its own handler would now hit an InvalidOperationException. I doubt that anything does this, but it is worth a look. My own handler only recalculates OK and never touches the collection.

Two null cases follow from the shared method. If AllContacts is null, because the first load is pending or has failed, the method returns and leaves the selection as it is, just as both blocks skip that case today. If someone has set SelectedContacts to null, the method creates an empty collection first, where the present Add would throw. As for the rest of the program, the ContactPicker view takes this view model in its constructor and attaches to and detaches from EventCloseContactPicker through DlgtCloseContactPicker; neither of those changes, and no public member changes its name or signature.

Tests should pin down the sequences rather than single calls. In single-select mode, the load followed by "b" and "bo" must leave exactly one contact, and "zzz" must leave none with IsOkEnable false. In multi-select mode, a contact added by hand must survive several searches while only the latest guess accompanies it, and a pick that turns up on top must be neither duplicated nor dropped later. One more test should add to and remove from SelectedContacts directly and see IsOkEnable follow without any call to ManageOkEnable.

@@ -2,8 +2,9 @@
  * Lets the user pick contacts of one kind, customers or vendors, from a searchable list. The
  * constructor sets display flags and loads contacts through the repository into two collections:
  * AllContactsCopy keeps the full load, and AllContacts is the shown list, rebuilt from the copy on
- * each search. Changing SearchText or running SearchCommand filters the list and appends its first
- * entry to SelectedContacts, while ManageOkEnable keeps IsOkEnable tied to that selection.
+ * each search. Changing SearchText or running SearchCommand filters the list and makes its first
+ * entry the automatic choice in SelectedContacts, in place of the previous automatic choice.
+ * ManageOkEnable runs on every change of that selection and keeps IsOkEnable tied to it.
  * CloseContactPickerCommand only raises EventCloseContactPicker.
  */
 using Palladium.Common.Shared;
@@ -14,6 +15,7 @@
 using System;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Data;
 using Newtonsoft.Json;
 using System.Windows;
@@ -28,6 +30,11 @@
         /// </summary>
         ObservableCollection<ContactEntity> _allContactsCopy;
         ObservableCollection<ContactEntity> _selectedContacts;
+        /// <summary>
+        /// The entry of SelectedContacts that was put there automatically, not by the user; null
+        /// when there is none.
+        /// </summary>
+        ContactEntity _preselectedContact;
 
         bool _isEmailGrpbxVisible;
         bool _isMultiSelectLabelVisible;
@@ -72,10 +79,19 @@
                 return this._selectedContacts;
             }
             set {
+                if (this._selectedContacts != null) {
+                    this._selectedContacts.CollectionChanged -= this.SelectedContacts_CollectionChanged;
+                }
                 this._selectedContacts = value;
+                if (this._selectedContacts != null) {
+                    this._selectedContacts.CollectionChanged += this.SelectedContacts_CollectionChanged;
+                }
+                // A collection assigned as a whole is a deliberate choice, so nothing in it counts
+                // as preselected.
+                this._preselectedContact = null;
                 RaisePropertyChanged(() => this.SelectedContacts);
-                // Replacing the collection re-evaluates OK; adding to it does not pass through
-                // this setter, so code that calls Add must call ManageOkEnable itself.
+                // Replacing the collection re-evaluates OK here; adding to it or removing from it
+                // does so through CollectionChanged.
                 ManageOkEnable();
             }
         }
@@ -184,11 +200,8 @@
                 this.AllContactsCopy = new ObservableCollection<ContactEntity>(ents);
 
                 // Preselects the first contact so OK is enabled as soon as data arrives; an empty
-                // result leaves OK disabled.
-                if (this.AllContacts != null && this.AllContacts.Count > 0) {
-                    this.SelectedContacts.Add(this.AllContacts[0]);
-                    ManageOkEnable();
-                }
+                // result selects nothing.
+                this.PreselectFirstShown();
             } catch (Exception ex) {
                 // A load failure is shown and both lists keep their previous values, which are
                 // null on the first load.
@@ -198,10 +211,7 @@
         }
 
         public void ManageOkEnable() {
-            this.IsOkEnable = false;
-            if (this.SelectedContacts != null && this.SelectedContacts.Count > 0) {
-                this.IsOkEnable = true;
-            }
+            this.IsOkEnable = this.SelectedContacts != null && this.SelectedContacts.Count > 0;
         }
 
         /// <summary>
@@ -248,12 +258,54 @@
                 }
             }
 
-            // The first shown contact is appended and earlier entries in SelectedContacts stay;
-            // the explicit ManageOkEnable is needed because Add bypasses the property setter.
-            if (this.AllContacts != null && this.AllContacts.Count > 0) {
-                this.SelectedContacts.Add(this.AllContacts[0]);
-                this.ManageOkEnable();
-            }
+            this.PreselectFirstShown();
+        }
+
+        /// <summary>
+        /// Makes the first shown contact the automatic choice. With single selection it becomes
+        /// the only entry of SelectedContacts. With multiple selection it takes the place of the
+        /// previous automatic choice, and contacts picked by the user stay. When no contact is
+        /// shown, the automatic choice is withdrawn. Does nothing before the first load.
+        /// </summary>
+        private void PreselectFirstShown() {
+            if (this.AllContacts == null) {
+                return;
+            }
+            if (this.SelectedContacts == null) {
+                this.SelectedContacts = new ObservableCollection<ContactEntity>();
+            }
+
+            ContactEntity first = this.AllContacts.FirstOrDefault();
+
+            if (!this.IsContactMultiSelect) {
+                if (first == null) {
+                    this.SelectedContacts.Clear();
+                } else if (this.SelectedContacts.Count == 0) {
+                    this.SelectedContacts.Add(first);
+                } else {
+                    // Replacing in place keeps OK from switching off and on again.
+                    this.SelectedContacts[0] = first;
+                    while (this.SelectedContacts.Count > 1) {
+                        this.SelectedContacts.RemoveAt(this.SelectedContacts.Count - 1);
+                    }
+                }
+                this._preselectedContact = first;
+                return;
+            }
+
+            if (this._preselectedContact != null && !object.ReferenceEquals(this._preselectedContact, first)) {
+                this.SelectedContacts.Remove(this._preselectedContact);
+                this._preselectedContact = null;
+            }
+            // A contact the user has already picked is not added twice and stays the user's pick.
+            if (first != null && !this.SelectedContacts.Contains(first)) {
+                this.SelectedContacts.Add(first);
+                this._preselectedContact = first;
+            }
+        }
+
+        private void SelectedContacts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            this.ManageOkEnable();
         }
 
         /// <summary>
